When a non-Slack webhook already holds a channel's name, connecting that Slack channel again adds another Slack webhook every time. Repeating the connection should refresh the channel's numbered Slack webhook, so the organization does not pile up duplicates. The non-Slack webhook must stay untouched.

The handler looks up one webhook by organization and exact channel name, and reconnects only if that row's provider is Slack. When a non-Slack webhook holds the name, the comment says a fresh Slack webhook is created instead. That is right the first time. The second time the lookup finds the same non-Slack row, the provider check fails again, and another Slack webhook is created, because nothing looks for the one made earlier under a suffixed name.

Take an organization with a non-Slack webhook "ops" and a Slack webhook "ops (2)" from an earlier connect. Connecting channel "ops" now finds "ops", rejects it and goes on to create one more, probably "ops (3)". With a second lookup, "ops (2)" is found, passes the provider check and is reconnected. If only the non-Slack "ops" exists, the second lookup finds nothing, the variable keeps the non-Slack row, and the first connect still counts as new.

I could add a provider condition to the first query, but then a non-Slack holder of the name would look like no holder at all, and the code choosing a name probably relies on knowing about the clash. Matching any name that starts with the channel name is also too loose: it would overwrite the URL of a Slack webhook someone called "ops (backup)". So I match exactly the numbers 2 to 99, which should be the range the naming code hands out; that has to be checked, as does any fallback suffix beyond it, which this lookup does not recognise. A Slack webhook that a user named "ops (2)" by hand is indistinguishable and would be refreshed too, which I accept.

Where duplicates already exist, ordering by length and then name picks the lowest number, so "ops (2)" wins over "ops (10)"; the others stay as they are. Tests should pin down a repeated connect behind a non-Slack clash leaving the row count unchanged, the non-Slack row keeping its config, the first clash still creating a webhook, and "ops (backup)" not being taken over.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Finishes the Slack authorization redirect: reconnects an existing Slack webhook of the org with
-/// the same channel name, or creates a new org-level one within the plan's webhook limit.
+/// the same channel name (or its "(n)" variant when a non-Slack webhook holds that name), or
+/// creates a new org-level one within the plan's webhook limit.
 /// </summary>
 public class CompleteSlackOAuthCommandHandler : ICommandHandler<CompleteSlackOAuthCommand, SlackOAuthCompletionResult>
 {
@@ -54,10 +55,25 @@
               && w.Name == grant.ChannelName,
             cancellationToken);
 
+        // When a non-Slack webhook holds the channel name, an earlier connect was saved with a
+        // "(n)" suffix; look for that one, lowest number first, before treating this as new.
+        if (existing is not null
+            && existing.Provider != WebhookProvider.Slack)
+        {
+            var suffixedNames = Enumerable.Range(2, 98).Select(i => $"{grant.ChannelName} ({i})").ToList();
+            existing = await _dbContext.Webhooks
+                .Where(w => w.OrganizationId == state.OrganizationId && w.ProjectId == null
+                         && w.Provider == WebhookProvider.Slack
+                         && suffixedNames.Contains(w.Name))
+                .OrderBy(w => w.Name.Length)
+                .ThenBy(w => w.Name)
+                .FirstOrDefaultAsync(cancellationToken) ?? existing;
+        }
+
         Webhook webhook;
-        // Reconnect ONLY when an existing Slack webhook of THIS org has this
-        // channel name. An existing non-Slack webhook that happens to share the
-        // name keeps its config and a fresh Slack webhook is created instead.
+        // Reconnect ONLY when an existing Slack webhook of THIS org was found
+        // above. A non-Slack webhook that happens to share the name keeps its
+        // config and a fresh Slack webhook is created instead.
         if (existing is not null
             && existing.Provider == WebhookProvider.Slack)
         {
